Starting an executable without waiting for it leaves the caller blind: it never learns when the process ends or with what exit code. Callers should optionally be told once the process has finished and its output has been delivered. Existing calls must behave as before.

ExecutableWithArgumentsNoWait returns void as soon as asynchronous reading of both streams begins, and its own comment admits that the caller gets neither an exit code nor a completion signal. A background tool that fails therefore looks just like one that succeeds, unless its output happens to say so. The blocking overload that takes an output callback does return an int, as its test relies on, but using it means giving up the immediate return.

I add an optional trailing callback, onExited, that receives the exit code. Returning the Process would also work, but every caller would then have to handle its lifetime and the draining of its output. A callback fits the delegate style the method already documents for log responses. Since the parameter comes last and defaults to null, calls that pass up to four arguments compile unchanged, and without a callback no exit event is enabled.

Ordering is the delicate part. A process can exit while its last lines are still queued, so the handler calls WaitForExit() without a timeout, which also waits for the redirected streams to end. That only holds if reading has already begun, so I subscribe and set EnableRaisingEvents after BeginErrorReadLine. A child that is already gone by then still raises Exited. The callback runs on a background thread, and if a descendant keeps the output pipes open it is delayed until they close. The parameter's documentation should mention the thread, because callers may touch shared state there.

Take a child that prints one line and exits with 3. Today the method returns and the 3 is never reported; with a callback, onExited receives 3 once, after that line has been handed over. If the same child is started without a callback, nothing changes. A test should pin down a nonzero code, a child that exits at once, a prompt return while a slow child is still running, and the callback arriving after the final output line.

@@ -311,7 +311,9 @@
         /// Executes the given executable with arguments,
         /// get log responses via binded delegates (needs to be setup first!)
         /// </summary>
-        public static void ExecutableWithArgumentsNoWait(string executable, string arguments, bool createNoWindow = true, string workingDirectory = null)
+        /// <param name="onExited">Optional, called once on a background thread with the exit code,
+        /// after the process has ended and all of its output has been delivered.</param>
+        public static void ExecutableWithArgumentsNoWait(string executable, string arguments, bool createNoWindow = true, string workingDirectory = null, Action<int> onExited = null)
         {
             var executableName = Path.GetFileName(executable);
             
@@ -341,9 +343,21 @@
             process.StandardInput.Flush();
             process.StandardInput.Close();
             process.BeginOutputReadLine();
-            // Returns right after reading starts; the caller gets neither an exit code nor a
-            // completion signal.
             process.BeginErrorReadLine();
+
+            // Returns without waiting; the caller only learns about the exit through onExited.
+            if (onExited != null)
+            {
+                process.Exited += (sender, args) =>
+                {
+                    // Without a timeout this also waits until both output streams have ended.
+                    process.WaitForExit();
+                    onExited(process.ExitCode);
+                };
+                // Enabled only after reading has started, so the wait above covers the output. A
+                // process that is already gone by now still raises the event.
+                process.EnableRaisingEvents = true;
+            }
         }
 
 
